Saving a brand-new product copies actions, locations and lead action locations from its manufacturer for every tab that was not visited. Code that creates products without a user clicking through tabs has no direct way to say it does not want some of that: it has to claim a tab was visited when nobody opened it. Let the caller of the product tab save state which of the three settings may be copied, in any combination, including none at all. Existing calls must keep behaving exactly as they do now, and saving an existing product must not change.

SaveProductTabInformation does two jobs in one call. It saves what the tab object holds, and before that it fills in three kinds of settings for a new product from the manufacturer: actions, locations and lead action locations. Each kind has its own condition, and all four parts of each condition come from the data: product.Id is 0, the matching visited flag is false, and both the category list and the vendor list have at least one entry. The method takes only the tab object and a FixedUrl, so nothing in its parameters lets a caller say what it wants copied.

The only lever that looks like a choice is the visited flag. That flag records whether someone opened a tab, which is a fact about an admin screen. Code that builds a product on its own, such as an import or a copy routine, has no tabs to open. Its flags are probably false by default, so it gets all the seeding, and to avoid that it would have to report a visit that never took place. It works as a trick, but it mixes a user-interface fact with a decision about data, and anyone who later reads those flags for another purpose would be misled.

The location case makes this most visible. The comment above that condition says seeding tries the template, then the manufacturer's own locations, then a single default region. So a caller that intends to add locations in a later step still ends up with a Region location whenever a manufacturer is found and neither of the first two sources has anything. The method's own summary adds that template data is put into the tab object before any save, so it is then persisted as the product's own data and is not just a display default.

I want the choice to be an explicit argument. A single boolean is the smallest form, but it is coarser than the code it controls: the three settings are already gated one by one, and a caller that brings its own actions may still want the usual locations. Three booleans would cover that, yet a call ending in true, false, true is hard to read. A small flags enum, ManufacturerDefaults, with Actions, Locations and ActionLocations plus None and All, keeps the three choices separate and names them at the call site. A settable property on the service would also work, but it would leave state behind between saves, which is a poor fit for something that belongs to one call.

The existing two-argument method has to stay as a real method. An optional third parameter would change its signature, and since ProductService implements IProductService, which probably declares that two-argument form, the class would stop satisfying its interface. So the two-argument method remains and passes ManufacturerDefaults.All to a three-argument overload that holds the body. Some callers, such as LeadFormService and CategoryService, get a concrete ProductService from the factory and can reach the overload directly. Code that holds only the interface would need the interface extended first, and that can wait until someone there needs it.

Take a new product with Id 0, one category, one vendor and all three visited flags false. Today every one of the three conditions is true. Through the two-argument method the value is All, which is 7, and 7 masked with 1, 2 and 4 is non-zero each time, so all three conditions are still true. If the caller passes Actions | Locations, the value is 3: the first two masks give 1 and 2, while 3 masked with 4 gives 0, so only the lead action location block is skipped. With None, all three blocks are skipped.

The new check only narrows. It is joined with && to the conditions that are already there, so asking for Locations on a product whose Id is 12 still copies nothing, and neither does asking for it when the locations tab was visited. I keep the older parts of each condition in their present order and put the new part first. With All that part is always true, so the remaining checks run just as they do now. The inner parentheses around the mask matter, because in C# the comparison binds tighter than the & operator.

Skipping a block means the tab object goes on to the saves with whatever the caller put in it. For locations this includes the default region: a caller that leaves out Locations and supplies none of its own gets a product without that fallback. That is the point of the option, but it could surprise someone, so I say so both on the enum member and beside the condition. I do not want to keep the default region as a hidden exception, since None would then not mean none.

Several comments have to follow the behaviour. The header describes the copying as if it always happens for unvisited tabs, and the method summary lists the conditions for the three blocks. Both need to mention the caller's choice. The summary also gains a sentence saying that the argument cannot force copying when the other conditions fail, because a parameter called defaultsToCopy might otherwise be read as an order and not as a permission.

A test should pin down the two-argument call first: a new product with unvisited tabs and a manufacturer template must receive all three settings, as it does now. Next come the single flags, each checked to seed its own setting and leave the other two as the caller supplied them, which would catch a mask paired with the wrong block. Then None, with a manufacturer that has neither a template nor locations, should leave the location collection untouched. Finally, All on a product with a non-zero Id, and All with a visited tab, should show that the argument never widens what is copied.

@@ -5,7 +5,8 @@
  * SaveProductTabInformation saves every part of a product inside one TransactionScope. When a new
  * product is saved without its actions, locations or action-location tabs having been visited, it
  * first copies those settings from the manufacturer's vendor settings template, or from its
- * fallbacks. SaveProduct runs before the dependent saves, because they read product.Id.
+ * fallbacks. Its caller can narrow that copying to some of the three settings or turn it off.
+ * SaveProduct runs before the dependent saves, because they read product.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -364,13 +365,44 @@
         }
 
         /// <summary>
+        /// Names the settings that a new product can take over from its manufacturer while
+        /// SaveProductTabInformation saves it. The values combine, so Actions | Locations allows
+        /// those two and leaves the lead action locations as the caller supplied them.
+        /// </summary>
+        [Flags]
+        public enum ManufacturerDefaults
+        {
+            None = 0,
+            Actions = 1,
+            /// <summary>
+            /// Covers the template's locations and both fallbacks: the manufacturer's own locations
+            /// and the default region.
+            /// </summary>
+            Locations = 2,
+            ActionLocations = 4,
+            All = Actions | Locations | ActionLocations
+        }
+
+        /// <summary>
+        /// Saves the product with every manufacturer default allowed, so each tab that was not
+        /// visited can be seeded.
+        /// </summary>
+        public void SaveProductTabInformation(ProductTabInformation productTabInformation, FixedUrl fixedUrl)
+        {
+            SaveProductTabInformation(productTabInformation, fixedUrl, ManufacturerDefaults.All);
+        }
+
+        /// <summary>
         /// Saves every part of a product's tabs within one transaction. The three seeding blocks
-        /// apply only when product.Id is 0, at least one category and at least one vendor are
-        /// present, and the matching tab was not visited. Each block looks up the template again by
-        /// the category ids and the manufacturer id. Template data is copied into the tab object
-        /// before any save, so the later save calls persist it as the product's own data.
-        /// </summary>
-        public void SaveProductTabInformation(ProductTabInformation productTabInformation, FixedUrl fixedUrl)
+        /// apply only when defaultsToCopy includes the matching setting, product.Id is 0, at least
+        /// one category and at least one vendor are present, and the matching tab was not visited.
+        /// defaultsToCopy therefore only narrows the seeding; it cannot force it. Each block looks
+        /// up the template again by the category ids and the manufacturer id. Template data is
+        /// copied into the tab object before any save, so the later save calls persist it as the
+        /// product's own data.
+        /// </summary>
+        public void SaveProductTabInformation(ProductTabInformation productTabInformation, FixedUrl fixedUrl,
+            ManufacturerDefaults defaultsToCopy)
         {
             Product product = productTabInformation.Product;
             // Stays 0 when the category list is empty, and then the fixed URL save below is
@@ -385,7 +417,9 @@
             using (TransactionScope transactionScope = new TransactionScope())
             {
                 // if product is being created then get it's action and geolocation info from Vendor Settings Template.
-                if ((product.Id == 0) && (!productTabInformation.VisitedActionsTab) && (productTabInformation.ProductCategoryInformationList.Any())
+                // Each kind of setting is copied only if the caller allows it in defaultsToCopy.
+                if (((defaultsToCopy & ManufacturerDefaults.Actions) != ManufacturerDefaults.None)
+                    && (product.Id == 0) && (!productTabInformation.VisitedActionsTab) && (productTabInformation.ProductCategoryInformationList.Any())
                     && (productTabInformation.ProductVendorList.Any()))
                 {
                     // Action seeding happens only when the vendor list yields a manufacturer; if
@@ -425,8 +459,10 @@
                 // Location seeding tries three sources in turn: the template's locations, then the
                 // manufacturer's own locations, then a single default region. For example, with no
                 // template and a manufacturer that has no locations, the tab ends up with one
-                // Region location.
-                if ((product.Id == 0) && (!productTabInformation.VisitedLocationsTab) && (productTabInformation.ProductCategoryInformationList.Any()) &&
+                // Region location. Without the Locations flag all three sources are skipped, the
+                // default region included.
+                if (((defaultsToCopy & ManufacturerDefaults.Locations) != ManufacturerDefaults.None) &&
+                    (product.Id == 0) && (!productTabInformation.VisitedLocationsTab) && (productTabInformation.ProductCategoryInformationList.Any()) &&
                     (productTabInformation.ProductVendorList.Any()))
                 {
                     Vendor manufacturer = new Vendor();
@@ -486,7 +522,8 @@
                 }
                 // Lead action locations are seeded from the template only. Unlike location
                 // seeding, there is no fallback when no template is found.
-                if ((!productTabInformation.VisitedActionsLocationsTab) && (product.Id == 0)
+                if (((defaultsToCopy & ManufacturerDefaults.ActionLocations) != ManufacturerDefaults.None)
+                    && (!productTabInformation.VisitedActionsLocationsTab) && (product.Id == 0)
                     && (productTabInformation.ProductCategoryInformationList.Any()) && (productTabInformation.ProductVendorList.Any()))
                 {
                     Vendor manufacturer = productTabInformation.ProductVendorList.GetManufacturer();
